When the parameters record has no suspension code filled in, the search for suspension periods still runs with that empty code, so unrelated occurrences could be taken for suspensions. A blank code, including one made only of spaces, should consistently mean no suspension is configured.

RetornarAfastamentoSuspensao hands OcorrenciaCodigo13 to GetFunc04PeriodoAquisitivoInicioFimComSuspensao whatever it holds, and the comment there admits that this includes an empty value. An empty code identifies no occurrence, so filtering employee records by it has no meaning. What comes back depends on how the repository compares it; probably any record whose own code is blank would match and be treated as a suspension period. The sibling check in RetornarConsiderarCodigoSuspensao already refuses a null or empty code, but it uses string.IsNullOrEmpty, so a code of only spaces gets past it. Since these values come from Btrieve records, space-padded fields are a likely form for "not filled in".

I want both methods to share one definition of an absent code, and string.IsNullOrWhiteSpace covers null, empty and all-space values. In RetornarAfastamentoSuspensao a blank code gives the same empty sequence that the branch just above already returns, so callers meet no new kind of result. Putting the check in the repository is the alternative, but this method is where the code is taken from the parameters record, and the sibling guard already sits at this level. I leave real codes untrimmed, because altering them could change which records match.

With OcorrenciaCodigo13 equal to "", the present lines call the repository with ""; the new ones return an empty sequence without that call. With "   ", RetornarConsiderarCodigoSuspensao today passes its guard and goes on, so a table row with a blank key could even yield true; afterwards it returns false at once. A code such as "013" passes both guards and reaches the repository exactly as it does now.

The summary on RetornarConsiderarCodigoSuspensao has to mention blank codes, and the comment about passing an empty filter stops being true, so both need rewording. Tests should pin null, "" and "   " for each method, asserting the false or empty result and that the corresponding repository is never called. One more case should confirm that a filled code is forwarded unchanged and that the repository's sequence is returned.

@@ -59,12 +59,13 @@
 
         /// <summary>
         /// Returns true only when the occurrence table row for the code has its flag equal to the
-        /// string "1". A null or empty code returns false without any read. A missing row, "0",
-        /// blank or any other value also gives false.
+        /// string "1". A null, empty or all-space code means that no suspension is configured and
+        /// returns false without any read. A missing row, "0", blank or any other flag value also
+        /// gives false.
         /// </summary>
         public bool RetornarConsiderarCodigoSuspensao(ParametrosViewModel parametros, string eventoCodigoSuspensao)
         {
-            if (string.IsNullOrEmpty(eventoCodigoSuspensao))
+            if (string.IsNullOrWhiteSpace(eventoCodigoSuspensao))
             {
                 return false;
             }
@@ -113,9 +114,15 @@
                 return Enumerable.Empty<GpsFunc04ViewModel>();
             }
 
-            // Passes OcorrenciaCodigo13 as the filter even when it is empty. Only
-            // RetornarConsiderarCodigoSuspensao checks it for emptiness.
-            return _iGpsFunc04Repository.GetFunc04PeriodoAquisitivoInicioFimComSuspensao(parametros, proOcorrenciaEntity.OcorrenciaCodigo13);
+            // A blank code identifies no occurrence, so it must not be used as a filter. The same
+            // rule applies in RetornarConsiderarCodigoSuspensao.
+            var codigoSuspensao = proOcorrenciaEntity.OcorrenciaCodigo13;
+            if (string.IsNullOrWhiteSpace(codigoSuspensao))
+            {
+                return Enumerable.Empty<GpsFunc04ViewModel>();
+            }
+
+            return _iGpsFunc04Repository.GetFunc04PeriodoAquisitivoInicioFimComSuspensao(parametros, codigoSuspensao);
         }
     }
 }
